Loading the MenuMypage or Battle scene throws away every atlas, with no exceptions. Some atlases hold textures that almost never change, such as the blank card backs. These get rebuilt and reloaded after every trip through those scenes, which wastes load time.

Callers need a way to mark individual atlas types as kept, and to remove that mark again. Kept types should survive the scene-load cleanup with their loaded textures intact. Every other type should still be cleared as today. Quitting the application and explicit destroy calls must still release everything they release now.

Today OnLevelWasLoaded hands the loaded scene name to CheckAtlas. For "MenuMypage" and "Battle", CheckAtlas calls DestroyAllAtlas(). That method zeroes adTexBit, calls Destroy on every non-null atlas, and clears the dictionary. It is all or nothing. Nothing in the manager lets a caller say that one type is worth keeping. The result is that a type like BlankCardAtlas is created again and gets its textures added again after each visit to those scenes. The program creates and fills that atlas from more than one place (a result screen and a material sub-window both add to it).

I want a per-type keep mark that only the scene-load cleanup honours. The file already models per-type state as one bit per type in a uint. AddTextureBit gives each type its own power of two, and GetTextureBit maps an AtlasType onto it. So a second uint, keepAtlasBit, built from the same bits, fits naturally. Setting and clearing the mark can reuse Util.SetBit and Util.ResetBit exactly the way the add flag already does.

I considered adding a keep parameter to the Create overloads instead. But Create does nothing when the type already exists, and the mark is a policy about cleanup, not about construction. Tying it to Create would also mean touching many overloads that callers rely on. I also considered letting DestroyAllAtlas skip kept types. That method runs on application quit with true, and it may be called elsewhere by code that expects everything gone. Quitting must release everything. So DestroyAllAtlas stays exactly as it is, and a new DestroyUnkeptAtlas does the selective work. CheckAtlas calls it for the same two scene names.

When no type is marked, DestroyUnkeptAtlas simply calls DestroyAllAtlas(). With no mark set, behaviour is identical to today: DrawDataWithString, adTexBit set to zero, every atlas destroyed, and the dictionary cleared.

When some types are marked, the method calls DrawDataWithString first, as DestroyAllAtlas does. It then masks adTexBit with keepAtlasBit. That clears every add flag except those of kept types, so an add still running on a kept atlas keeps its turn. A second add for that type still waits instead of running alongside the first. Next it collects the unkept keys into a separate list, because removing entries while enumerating the dictionary's keys would throw. Finally it destroys and removes each collected entry, skipping Destroy for null values the way DestroyAllAtlas does.

The mark lives apart from the atlas, so it outlives destruction. If a kept type is destroyed explicitly through DestroyAtlas or DestroyAllAtlas and created again later, it is still kept. I think that is what a caller who marks a type once at startup expects. The mark is cleared only by calling the setter with false.

IsKeepAtlas has one edge case. None and Max map to AddTextureBit.None, which is zero. I do not want the answer to depend on how Util.IsBit treats a zero bit, so IsKeepAtlas returns false for a zero target bit before asking Util.IsBit. Setting a keep mark on None or Max then has no effect on cleanup. Any bit that SetBit might or might not record for zero is harmless, because the mask with adTexBit only matters for real type bits.

A first example: BlankCardAtlas is marked, and both CardAtlas and BlankCardAtlas exist. A blank add is in flight, so adTexBit is 32. A card add is also in flight, so adTexBit is 33. Loading "Battle" under the present code destroys both atlases and leaves adTexBit at 0. Under the new code, keepAtlasBit is 32, so adTexBit becomes 33 & 32 = 32. The card atlas is destroyed and removed, and the blank atlas stays in the dictionary with its textures. blankAtlas still returns it, and IsCreateAtlas(BlankCardAtlas) stays true. The later CreateBlankCardAtlas call from a result screen finds the type present, and Create returns without doing anything.

A second example: nothing is marked. Loading "MenuMypage" goes straight through DestroyAllAtlas() and gives exactly today's result. Loading any other scene name still does nothing.

The comments must match the new behaviour. The header comment's claim that loading certain scenes destroys every atlas becomes false, and so does the CheckAtlas summary; I reword both. The adTexBit comment about destroy paths clearing flags is still true. A test should check several things. With no marks, the cleanup empties the dictionary and zeroes adTexBit. With a mark, only that type survives and only its flag survives. The quit path and DestroyAllAtlas still remove marked types. Marking None leaves cleanup unchanged. Clearing a mark makes the type disposable again.

@@ -5,7 +5,8 @@
  * size. The AddTex… and Del… coroutines turn a single name into a one-element list and forward to
  * AddTexture or DelTexture. Those look the atlas up through the typed properties and run the
  * atlas's own coroutine. A per-type flag in adTexBit makes a second add for the same type wait
- * until the first finishes, and loading certain scenes or quitting destroys every atlas.
+ * until the first finishes. Loading certain scenes destroys every atlas except the types a caller
+ * has asked to keep, and quitting destroys every atlas.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,12 @@
     /// done, and the delete and destroy paths also clear it.
     /// </summary>
     uint adTexBit = 0;
+
+    /// <summary>
+    /// Holds the per-type keep marks, using the same AddTextureBit values as adTexBit. A marked type
+    /// survives the scene-load cleanup in CheckAtlas; quitting and the explicit destroy calls ignore it.
+    /// </summary>
+    uint keepAtlasBit = 0;
 
     /// <summary>
     /// Allocated in Awake only on the instance that became the singleton, so every member that
@@ -102,6 +109,28 @@
         return atlas.ContainsKey(_atlasType);
     }
 
+    /// <summary>
+    /// Marks a type to survive the scene-load cleanup in CheckAtlas, or clears that mark. The mark
+    /// outlives the atlas itself, so a kept type that is destroyed and created again is still kept.
+    /// </summary>
+    public void SetKeepAtlas(AtlasType _atlasType, bool _isKeep) {
+        var targetBit = (uint)GetTextureBit(_atlasType);
+        if (_isKeep) {
+            Util.SetBit(ref keepAtlasBit, targetBit);
+        } else {
+            Util.ResetBit(ref keepAtlasBit, targetBit);
+        }
+    }
+
+    /// <summary>
+    /// None and Max have no bit of their own and are never kept.
+    /// </summary>
+    public bool IsKeepAtlas(AtlasType _atlasType) {
+        var targetBit = (uint)GetTextureBit(_atlasType);
+        if (targetBit == 0) return false;
+        return Util.IsBit(keepAtlasBit, targetBit);
+    }
+
 	/// <summary>
 	/// The parameterless and name-only overloads fill in defaults down to the sized one:
 	/// CreateCardAtlas() becomes CreateCardAtlas("CardAtlas", 205, 256), which stores 205x256 in
@@ -489,6 +518,31 @@
     }
 
     /// <summary>
+    /// Same as DestroyAllAtlas() when no type is kept. Otherwise only the types without a keep mark
+    /// are destroyed and removed, and only their add flags are cleared, so an add still running on
+    /// a kept atlas keeps its turn.
+    /// </summary>
+    public void DestroyUnkeptAtlas() {
+        if (keepAtlasBit == 0) {
+            DestroyAllAtlas();
+            return;
+        }
+        atlas.DrawDataWithString();
+        adTexBit &= keepAtlasBit;
+
+        var targets = new List<AtlasType>();
+        foreach (var key in atlas.Keys) {
+            if (!IsKeepAtlas(key)) targets.Add(key);
+        }
+        foreach (var t in targets) {
+            if (atlas[t] != null) {
+                atlas[t].Destroy();
+            }
+            atlas.Remove(t);
+        }
+    }
+
+    /// <summary>
     /// Unity calls this after a scene loads, and the loaded scene's name decides whether the
     /// atlases survive.
     /// </summary>
@@ -497,16 +551,17 @@
     }
 
     /// <summary>
-    /// Only MenuMypage and Battle drop every atlas; any other scene name keeps them.
+    /// Only MenuMypage and Battle drop atlases, and only those whose type is not marked to keep;
+    /// any other scene name keeps them all.
     /// </summary>
     public void CheckAtlas(string _sceneName) {
         switch(_sceneName) {
             case "MenuMypage":
-                DestroyAllAtlas();
+                DestroyUnkeptAtlas();
                 break;
 
             case "Battle":
-                DestroyAllAtlas();
+                DestroyUnkeptAtlas();
                 break;
         }
     }
